A lottery slot's star row is only right for the first hero it is given. If the same slot is later given another hero, the icon changes but the stars still show the first hero's base star count, so the player sees a wrong rating. Giving the slot goods with no hero data also leaves the old stars up.

The star row should follow whichever hero the slot currently shows, stay centred on the same point however often the slot is reused, and disappear when the new goods have no hero data. The first assignment should look as it does today.

The setter puts the goods icon on `_imgHead` every time it reaches that line, but the star row sits behind `isSet`. The first assignment with goods of type 6 or 3 clears that flag, and from then on neither branch can run. Icon and stars therefore agree only until the slot is given a second hero.

Reuse is a normal case for this property. The weekly hero slot is filled from `LotteryGoodsManager.Instance.weeklyHeroId`, and the hot hero panel writes `heroArr[i]` into slots taken from an items list. Either can probably assign a different id to a component that is still alive, for example when the weekly hero rotates or the panel is refreshed.

The flag exists for a reason that its own comment gives: centring subtracts half the row's span from the row's current x, so a second pass starts from an already shifted place. Simply dropping `isSet` would swap stale stars for a drifting row. The real cause is that the starting x is never remembered, so that is what I want to keep.

Take spacing 20 and a row that starts at x 10.6. A first hero with 4 stars gives 10 - 30 = -20 under the present lines. If the slot then gets a 3-star hero, nothing happens: four stars remain at -20 beside the new icon. Without the flag but with the same formula, the second pass would give -20 - 20 = -40, which is visibly off to the left.

With the starting x held in `_starOriginX`, the first hero still lands on -20, because the value is truncated to 10 and the same half span is subtracted. The 3-star hero then gives 10 - 20 = -10 with three stars, and going back to a 4-star hero returns to -20. The result depends only on the current count, not on how many heroes came before it.

I take the starting x at the first layout, after `Reset`, instead of earlier in the component's life. That is the moment at which the present formula reads it, so anything that positions the row beforehand still counts and the first result is unchanged. `_starCount` doubles as the marker: -1 means that no row has been laid out, so no separate boolean is needed.

The same field lets me skip work. Today a repeated assignment of the same hero does not touch the row, and I don't want every refresh to call `Reset` for nothing. Comparing `heroData.baseStar` with `_starCount` keeps that property and also covers two different heroes with equal counts, whose rows are identical. The hero lookup itself does run on each assignment of type 6 or 3 goods now, which looks like a cheap query but is worth a glance in `HeroManager`.

Goods without hero data need a decision. Leaving the old stars up is the same fault in another form, so I switch the row's game object off once a layout exists, and on again when a hero returns. Before any layout I leave the row exactly as the prefab has it, since that is what happens now. Hiding keeps `_starCount`, which is right: the hidden sprites are still that many, so a returning hero with the same count only needs the row made active. I prefer this to calling `Reset` with a zero count, because I would have to guess how `Phalanx` treats an empty row. One related gap closes too: a first hero whose lookup returns null currently uses up the only chance at a layout, and afterwards it no longer does.

The two type branches differ only in the key they look up, `goodsEntity.subtype` or the goods id, and then repeat the same layout. I let them choose `heroData` and keep a single layout below, so the new rule lives in one place. The class description and the field comments have to say the new thing as well. What remains to be checked is that `Phalanx.Reset` copes with a smaller count on a second call and clears surplus sprites; it probably does, given that it takes the counts as arguments, but the feature relies on it.

A test should assign a 4-star hero, then a 3-star one, then the 4-star one again, and pin the star count and x at each step, using a fractional starting x so the truncation is covered. It should assign the same hero twice and expect no movement. It should also go from a hero to goods of another type and back, expecting the row inactive and then active at its former x, and start a fresh slot with such goods to confirm that the row's active state is left alone.

@@ -1,7 +1,8 @@
 /*
  * Shows one lottery hero slot. Setting lotteryHeroId looks up the goods entry and puts its icon on
- * the head sprite. On the first qualifying assignment it also fills and centres a row of star
- * sprites from the hero's base star count. Awake finds the child widgets and hooks the press
+ * the head sprite. If the goods lead to a hero, it also fills and centres a row of star sprites
+ * from the hero's base star count. The row follows later assignments and is hidden when the new
+ * goods have no hero data. Awake finds the child widgets and hooks the press
  * listener, which OnDestroy removes. Pressing the slot sends a notification carrying its id to
  * show tips, and releasing sends one to hide them.
  */
@@ -16,10 +17,15 @@
     private int _lottryHeroId;
     private int HEROTYPE = 6;
     /// <summary>
-    /// Cleared after the first star layout so the row is built and shifted only once. Running it
-    /// again would move the row left a second time from its already shifted position.
+    /// Number of stars the row was last laid out with, or -1 before the first layout.
     /// </summary>
-    private bool isSet = true;
+    private int _starCount = -1;
+    /// <summary>
+    /// The row's x before the first layout, truncated to an integer. Every layout is centred from
+    /// here, because starting from the already shifted position would move the row further left
+    /// each time.
+    /// </summary>
+    private int _starOriginX;
 
     void Awake() {
         if (null == _starPhalanx) {
@@ -54,27 +60,30 @@
                 _imgHead.spriteName = goodsEntity.icon;
                 // For type 6 the hero is looked up by the goods subtype; for type 3 below, it is
                 // looked up by the goods id itself.
-                if (goodsEntity.type == 6 && isSet && _starPhalanx != null) {
-                    isSet = false;
-                    HeroData heroData = HeroManager.instance.GetAllHeroByPetid(goodsEntity.subtype);
-                    if (heroData != null) {
+                HeroData heroData = null;
+                if (goodsEntity.type == 6 && _starPhalanx != null) {
+                    heroData = HeroManager.instance.GetAllHeroByPetid(goodsEntity.subtype);
+                } else if (goodsEntity.type == 3 && _starPhalanx != null) {
+                    heroData = HeroManager.instance.GetAllHeroByPetid(_lottryHeroId);
+                }
+                if (_starPhalanx != null) {
+                    // A row left over from an earlier hero is hidden while the slot shows goods
+                    // without hero data. Before the first layout the row stays as the prefab has it.
+                    if (_starCount >= 0) {
+                        _starPhalanx.gameObject.SetActive(heroData != null);
+                    }
+                    // The same number of stars gives the same row, so it is only rebuilt on a change.
+                    if (heroData != null && heroData.baseStar != _starCount) {
                         int count = heroData.baseStar;
                         _starPhalanx.Reset(1, count, count);
                         Vector3 pos = _starPhalanx.transform.localPosition;
-                        // Centres the row by moving it left by half its span. For example, spacing
-                        // 20 and 4 stars shift x by 20*3/2 = 30. The current x is truncated to an
-                        // integer first.
-                        pos.x = (int)(_starPhalanx.transform.localPosition.x) - (_starPhalanx.spacing * (count - 1)) / 2;
-                        _starPhalanx.transform.localPosition = pos;
-                    }
-                } else if (goodsEntity.type == 3 && isSet && _starPhalanx != null) {
-                    isSet = false;
-                    HeroData heroData = HeroManager.instance.GetAllHeroByPetid(_lottryHeroId);
-                    if (heroData != null) {
-                        int count = heroData.baseStar;
-                        _starPhalanx.Reset(1, count, count);
-                        Vector3 pos = _starPhalanx.transform.localPosition;
-                        pos.x = (int)(_starPhalanx.transform.localPosition.x) - (_starPhalanx.spacing * (count - 1)) / 2;
+                        if (_starCount < 0) {
+                            _starOriginX = (int)(_starPhalanx.transform.localPosition.x);
+                        }
+                        _starCount = count;
+                        // Centres the row by placing it half its span left of the original x. For
+                        // example, spacing 20 and 4 stars shift x by 20*3/2 = 30.
+                        pos.x = _starOriginX - (_starPhalanx.spacing * (count - 1)) / 2;
                         _starPhalanx.transform.localPosition = pos;
                     }
                 }
